A multi-option message box always opens with its first button focused, so a box that lists a destructive choice first invites an accidental confirm. Callers should be able to say which option starts focused, while existing calls keep focusing the first option.

The multi-option Show builds one button label per entry in options, in list order, and passes them to Guide.BeginShowMessageBox. The focus argument is the literal 0 in all four branches of the icon switch. So the first option is always the focused one. The list order cannot simply be rearranged to move focus, because MultiSelected maps the returned index back into the same list, and the visible order of the buttons is part of what the caller designs. If a caller lists "Delete" before "Cancel", nothing lets it make "Cancel" the safe default.

I want to keep the existing four-argument signature, because Tools and Worldmap call it with options and a null cancel, and the tests call it as well. It becomes a thin forwarder to a new five-argument overload that takes an int focus, passing 0. That keeps today's behaviour exactly. The alternative would be to mark the default on MessagingOptionX itself. But that type lives elsewhere, and a flag there could be set on several entries at once. One index, with the list that owns the order, is unambiguous.

For edge cases, an index outside the list would probably make Guide throw. The surrounding catch would then swallow the exception and no box would appear at all, which is a harsh result for a cosmetic choice. So I clamp: if focus is below 0 or at or beyond options.Count, it falls back to 0. The clamp sits after stroptions is built, so a null options list still throws at options.Count and is swallowed, the same as now. All four icon branches receive the same focus value. SingleSelected and the single-button Show are untouched, because one button has nothing to choose between.

Here are two examples. With options Delete and Cancel and focus 1, today no call can focus Cancel. Now the box opens with Cancel focused, and if Cancel is pressed, MultiSelected still receives index 1 and runs its callback. With focus 5 and two options, the box opens with Delete focused instead of failing silently. A test should pin down that the four-argument call still passes focus 0, that a valid index is forwarded unchanged, and that negative or too-large values fall back to 0.

@@ -59,6 +59,15 @@
 
         public static void Show(MessageBoxIcon type, string message, List<MessagingOptionX> options, Callback cancel)
         {
+            Show(type, message, options, cancel, 0);
+        }
+
+        /// <summary>
+        /// Shows a box with one button per option and gives initial focus to the option at
+        /// focus. An index outside the list falls back to the first option.
+        /// </summary>
+        public static void Show(MessageBoxIcon type, string message, List<MessagingOptionX> options, Callback cancel, int focus)
+        {
             try
             {
                 if (message != null && !message.Equals(""))
@@ -81,19 +90,25 @@
                         {
                             stroptions[i] = options[i].Text;
                         }
+                        // An out of range focus would make the box fail silently, so it falls back
+                        // to the first option instead.
+                        if (focus < 0 || focus >= options.Count)
+                        {
+                            focus = 0;
+                        }
                         switch (type)
                         {
                             case MessageBoxIcon.None:
-                                Guide.BeginShowMessageBox("Information", message, stroptions, 0, type, new AsyncCallback(MultiSelected), null);
+                                Guide.BeginShowMessageBox("Information", message, stroptions, focus, type, new AsyncCallback(MultiSelected), null);
                                 break;
                             case MessageBoxIcon.Alert:
-                                Guide.BeginShowMessageBox("Alert", message, stroptions, 0, type, new AsyncCallback(MultiSelected), null);
+                                Guide.BeginShowMessageBox("Alert", message, stroptions, focus, type, new AsyncCallback(MultiSelected), null);
                                 break;
                             case MessageBoxIcon.Warning:
-                                Guide.BeginShowMessageBox("Warning", message, stroptions, 0, type, new AsyncCallback(MultiSelected), null);
+                                Guide.BeginShowMessageBox("Warning", message, stroptions, focus, type, new AsyncCallback(MultiSelected), null);
                                 break;
                             case MessageBoxIcon.Error:
-                                Guide.BeginShowMessageBox("Error", message, stroptions, 0, type, new AsyncCallback(MultiSelected), null);
+                                Guide.BeginShowMessageBox("Error", message, stroptions, focus, type, new AsyncCallback(MultiSelected), null);
                                 break;
                         }
                     }
